Several armor tiers give two or three pieces the same recipe, and each piece spells that recipe out again line by line. Meadows chest, helmet and legs are identical. So are the chest and legs of the Black Forest, Swamp, Mountain, Plains, Mistlands and Ashlands tiers. A rebalance therefore has to touch every copy by hand, and a missed copy makes two "matching" pieces quietly cost different amounts. Each shared recipe should be written once per tier and applied to all the pieces that use it. Prefab names, costs, stations, shader registration and registration order must all stay exactly as they are.

RegisterArmor builds 28 ItemManager.Item objects in a straight line. Each piece gets the same four kinds of call: a station with a minimum level through Crafting.Add, a first-craft cost through RequiredItems, an upgrade cost through RequiredUpgradeItems, and a PieceManager shader-swap registration. Many of these blocks are byte-for-byte the same except for the prefab name and the local variable name. The comments already say as much: "The helmet and legs below copy the chest's costs exactly", "the chest below uses identical numbers", "Legs and chest share one recipe", "Chest and legs share the same numbers", "Legs repeat the chest numbers". Those comments are the only thing keeping the copies in step.

The weakness is the duplication itself. Suppose someone wants the Black Forest upgrade to cost 3 TrollHide instead of 2. Today they have to change bforest_legs.RequiredUpgradeItems.Add("TrollHide", 2) and bforest_chest.RequiredUpgradeItems.Add("TrollHide", 2) separately. If only one is changed, the legs cost 3 and the chest costs 2, and nothing flags it. Mistlands is worse: each of chest and legs has seven recipe lines that must agree. Meadows has three pieces sharing three recipe lines.

I considered a data table or a general helper that takes arrays of material names and amounts. The recipes differ too much in shape from tier to tier for that to stay readable. Some pieces add a trophy only to the craft cost, some drop a material from the upgrade, and the Swamp helmet swaps DeerHide for LeatherScraps. A helper taking parallel arrays would push the numbers further from the names they belong to.

The smallest fix that matches how the code already reads is a foreach over the prefab names that share a recipe, for example new[] { "RD_arc_legs_bforest", "RD_arc_chest_bforest" }. The body is the existing block with the prefab name taken from the loop variable. Everything else stays the same: the same station, the same RequiredItems and RequiredUpgradeItems calls in the same order, and the same RegisterGameObjectForShaderSwap call with UseUnityShader. Pieces whose recipes are unique stay as separate blocks:
- every cape
- the Black Forest helmet (its BoneFragments)
- the Swamp helmet (LeatherScraps)
- the Mountain helmet (TrophyCultist)
- the Plains helmet (15/8 instead of 20/10)
- the Mistlands helmet (Mandible instead of Iron)
- the Ashlands helmet (no FlametalNew, AskHide 2)

That gives seven grouped places, one per tier: meadows chest/helmet/legs, and chest/legs for each of the other six tiers.

Registration order matters more than it looks. ItemManager probably adds items to the object database and recipe list in the order they are constructed, and that order likely shows up in the crafting menu. So each name array lists the prefabs in the order the blocks appear now:
- chest, helmet, legs for Meadows
- legs, chest for Black Forest and Swamp
- chest, legs for Mountain, Plains, Mistlands and Ashlands

A loop over a literal array walks it front to back, so the constructor calls happen in the same sequence as before. The per-tier loops sit exactly where the blocks they replace used to be, so the interleaving with helmets and capes is unchanged as well.

The prefab names must also stay literally identical. The file header says they must match the keys of the armor tier table in the upgrader registrations, which later appends a tier-numbered upgrader to each piece's recipe. Keeping them as string literals in the arrays, spelled as before, keeps that contract intact. Nothing outside this method refers to the old locals like bforest_chest. The header already says the method keeps no local references afterwards, and RegisterArmor is only called as a whole from the plugin entry point.

C# scoping needs a small check. Each loop declares its own prefabName and its own tier-specific local, such as meadows_piece or swamp_piece, inside the loop body. Sibling loops may reuse prefabName because their scopes do not nest. The loop-body locals must not clash with a method-scope local of the same name. I give them a _piece suffix that nothing else in the method uses, so helmets and capes declared at method scope, like mountain_helmet or plains_cape, do not collide.

Some comments have to move with the code. The meadows chest block carries the explanatory comments for Crafting, RequiredItems, RequiredUpgradeItems and the shader-swap call, and I keep them inside the loop body where those calls now live. Comments that describe a pair's shared numbers move above the loop, while the Mistlands note that Iron appears only in the chest and legs craft costs and the Ashlands note about FlametalNew being a game prefab name stay inside the loop body next to the calls they describe. Neighbouring comments that refer to these pieces stay true:
- the Plains helmet's "chest and legs below take 20 of each and upgrade for 10"
- the Swamp helmet's "where legs and chest use DeerHide"
- the Black Forest helmet's "Only the helmet and cape of this tier add BoneFragments"
- the meadows cape being the cheapest piece

Here is a concrete example. For "RD_arc_legs_swamp" the present lines add 10 Root, 10 ElderBark and 10 DeerHide to RequiredItems, add 2 Root, 5 ElderBark and 5 DeerHide to RequiredUpgradeItems, and require RDA_archer_table_01 at level 2. After the change, the first pass of the swamp loop does the same calls with the same numbers. The second pass does exactly that for "RD_arc_chest_swamp". For "RD_arc_helmet_meadows" the old block and the new middle iteration both produce station RDA_archer_table_01 level 1, 6 DeerHide to craft, and 6 DeerHide plus 5 BoneFragments to upgrade. The difference shows up only when someone edits: changing Mistlands chest/legs Eitr from 4 to 5 now means changing one line instead of two.

Each ItemManager.Item is still a fresh object per prefab. Its Prefab field is still the one loaded for that name, and each is still handed to RegisterGameObjectForShaderSwap. So the material replacer's list ends up with the same 28 prefabs in the same order.

A test should pin down that nothing observable moved. After RegisterArmor runs, dump each of the 28 items in registration order with its prefab name, station name and level, RequiredItems and RequiredUpgradeItems, and compare against the dump from the current code. The lists must match exactly, including material order within each piece. It is also worth checking that every prefab name still resolves against the upgrader tier table, so no piece loses its upgrader.

@@ -22,36 +22,25 @@
         public static void RegisterArmor()
         {
             // Meadows tier
-            ItemManager.Item meadows_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_meadows");
-            // Station prefab name plus the minimum station level needed to craft; all four meadows
-            // pieces need level 1 of RDA_archer_table_01.
-            meadows_chest.Crafting.Add("RDA_archer_table_01", 1); // Archery table
-            // RequiredItems is the first-craft cost, here 6 DeerHide for the chest.
-            meadows_chest.RequiredItems.Add("DeerHide", 6);
-            // RequiredUpgradeItems is charged when raising the item's quality, separately from the
-            // first craft; here it adds 5 BoneFragments, which the first craft does not need.
-            meadows_chest.RequiredUpgradeItems.Add("DeerHide", 6);
-            meadows_chest.RequiredUpgradeItems.Add("BoneFragments", 5);
-            // Puts the loaded prefab on PieceManager's material replacer list with UseUnityShader;
-            // every piece below repeats this call, and a piece added without it is left out of
-            // that swap.
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            // The helmet and legs below copy the chest's costs exactly: 6 DeerHide to craft, 6
-            // DeerHide and 5 BoneFragments to upgrade.
-            ItemManager.Item meadows_helmet = new ItemManager.Item("rd_archer", "RD_arc_helmet_meadows");
-            meadows_helmet.Crafting.Add("RDA_archer_table_01", 1); // Archery table
-            meadows_helmet.RequiredItems.Add("DeerHide", 6);
-            meadows_helmet.RequiredUpgradeItems.Add("DeerHide", 6);
-            meadows_helmet.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_helmet.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item meadows_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_meadows");
-            meadows_legs.Crafting.Add("RDA_archer_table_01", 1); // Archery table
-            meadows_legs.RequiredItems.Add("DeerHide", 6);
-            meadows_legs.RequiredUpgradeItems.Add("DeerHide", 6);
-            meadows_legs.RequiredUpgradeItems.Add("BoneFragments", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            // Chest, helmet and legs share one recipe, written once and applied to each prefab in
+            // this order: 6 DeerHide to craft, 6 DeerHide and 5 BoneFragments to upgrade.
+            foreach (string prefabName in new[] { "RD_arc_chest_meadows", "RD_arc_helmet_meadows", "RD_arc_legs_meadows" })
+            {
+                ItemManager.Item meadows_piece = new ItemManager.Item("rd_archer", prefabName);
+                // Station prefab name plus the minimum station level needed to craft; all four
+                // meadows pieces need level 1 of RDA_archer_table_01.
+                meadows_piece.Crafting.Add("RDA_archer_table_01", 1); // Archery table
+                // RequiredItems is the first-craft cost, here 6 DeerHide.
+                meadows_piece.RequiredItems.Add("DeerHide", 6);
+                // RequiredUpgradeItems is charged when raising the item's quality, separately from
+                // the first craft; here it adds 5 BoneFragments, which the first craft does not need.
+                meadows_piece.RequiredUpgradeItems.Add("DeerHide", 6);
+                meadows_piece.RequiredUpgradeItems.Add("BoneFragments", 5);
+                // Puts the loaded prefab on PieceManager's material replacer list with
+                // UseUnityShader; every piece below repeats this call, and a piece added without it
+                // is left out of that swap.
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The cape is the cheapest meadows piece: 5 DeerHide to craft, then 4 DeerHide and 4
             // BoneFragments per upgrade.
@@ -63,19 +52,15 @@
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(meadows_cape.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Black Forest tier
-            ItemManager.Item bforest_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_bforest");
-            bforest_legs.Crafting.Add("RDA_archer_table_01", 1); // Archery table
-            bforest_legs.RequiredItems.Add("TrollHide", 5);
-            // Upgrading costs 2 TrollHide against 5 to craft; the chest below uses identical
-            // numbers.
-            bforest_legs.RequiredUpgradeItems.Add("TrollHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(bforest_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item bforest_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_bforest");
-            bforest_chest.Crafting.Add("RDA_archer_table_01", 1); // Archery table
-            bforest_chest.RequiredItems.Add("TrollHide", 5);
-            bforest_chest.RequiredUpgradeItems.Add("TrollHide", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(bforest_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            // Legs and chest share one recipe: 5 TrollHide to craft, 2 TrollHide to upgrade.
+            foreach (string prefabName in new[] { "RD_arc_legs_bforest", "RD_arc_chest_bforest" })
+            {
+                ItemManager.Item bforest_piece = new ItemManager.Item("rd_archer", prefabName);
+                bforest_piece.Crafting.Add("RDA_archer_table_01", 1); // Archery table
+                bforest_piece.RequiredItems.Add("TrollHide", 5);
+                bforest_piece.RequiredUpgradeItems.Add("TrollHide", 2);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(bforest_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             ItemManager.Item bforest_helmet = new ItemManager.Item("rd_archer", "RD_arc_helmet_bforest");
             bforest_helmet.Crafting.Add("RDA_archer_table_01", 1); // Archery table
@@ -98,27 +83,20 @@
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(bforest_cape.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
             // Swamp tier
-            ItemManager.Item swamp_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_swamp");
-            swamp_legs.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
             // Legs and chest share one recipe of 10 each of Root, ElderBark and DeerHide, with
             // upgrades of 2, 5 and 5.
-            swamp_legs.RequiredItems.Add("Root", 10);
-            swamp_legs.RequiredItems.Add("ElderBark", 10);
-            swamp_legs.RequiredItems.Add("DeerHide", 10);
-            swamp_legs.RequiredUpgradeItems.Add("Root", 2);
-            swamp_legs.RequiredUpgradeItems.Add("ElderBark", 5);
-            swamp_legs.RequiredUpgradeItems.Add("DeerHide", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(swamp_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item swamp_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_swamp");
-            swamp_chest.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
-            swamp_chest.RequiredItems.Add("Root", 10);
-            swamp_chest.RequiredItems.Add("ElderBark", 10);
-            swamp_chest.RequiredItems.Add("DeerHide", 10);
-            swamp_chest.RequiredUpgradeItems.Add("Root", 2);
-            swamp_chest.RequiredUpgradeItems.Add("ElderBark", 5);
-            swamp_chest.RequiredUpgradeItems.Add("DeerHide", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(swamp_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in new[] { "RD_arc_legs_swamp", "RD_arc_chest_swamp" })
+            {
+                ItemManager.Item swamp_piece = new ItemManager.Item("rd_archer", prefabName);
+                swamp_piece.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
+                swamp_piece.RequiredItems.Add("Root", 10);
+                swamp_piece.RequiredItems.Add("ElderBark", 10);
+                swamp_piece.RequiredItems.Add("DeerHide", 10);
+                swamp_piece.RequiredUpgradeItems.Add("Root", 2);
+                swamp_piece.RequiredUpgradeItems.Add("ElderBark", 5);
+                swamp_piece.RequiredUpgradeItems.Add("DeerHide", 5);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(swamp_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The helmet uses LeatherScraps where legs and chest use DeerHide; the amounts stay
             // the same.
@@ -156,25 +134,18 @@
 
             // Chest and legs share the same numbers: 20 WolfHairBundle, 5 WolfPelt and 10
             // LeatherScraps, upgrading for 5, 2 and 5.
-            ItemManager.Item mountain_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_mountain");
-            mountain_chest.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
-            mountain_chest.RequiredItems.Add("WolfHairBundle", 20);
-            mountain_chest.RequiredItems.Add("WolfPelt", 5);
-            mountain_chest.RequiredItems.Add("LeatherScraps", 10);
-            mountain_chest.RequiredUpgradeItems.Add("WolfHairBundle", 5);
-            mountain_chest.RequiredUpgradeItems.Add("WolfPelt", 2);
-            mountain_chest.RequiredUpgradeItems.Add("LeatherScraps", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mountain_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item mountain_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_mountain");
-            mountain_legs.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
-            mountain_legs.RequiredItems.Add("WolfHairBundle", 20);
-            mountain_legs.RequiredItems.Add("WolfPelt", 5);
-            mountain_legs.RequiredItems.Add("LeatherScraps", 10);
-            mountain_legs.RequiredUpgradeItems.Add("WolfHairBundle", 5);
-            mountain_legs.RequiredUpgradeItems.Add("WolfPelt", 2);
-            mountain_legs.RequiredUpgradeItems.Add("LeatherScraps", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mountain_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in new[] { "RD_arc_chest_mountain", "RD_arc_legs_mountain" })
+            {
+                ItemManager.Item mountain_piece = new ItemManager.Item("rd_archer", prefabName);
+                mountain_piece.Crafting.Add("RDA_archer_table_01", 2); // Archery table 2
+                mountain_piece.RequiredItems.Add("WolfHairBundle", 20);
+                mountain_piece.RequiredItems.Add("WolfPelt", 5);
+                mountain_piece.RequiredItems.Add("LeatherScraps", 10);
+                mountain_piece.RequiredUpgradeItems.Add("WolfHairBundle", 5);
+                mountain_piece.RequiredUpgradeItems.Add("WolfPelt", 2);
+                mountain_piece.RequiredUpgradeItems.Add("LeatherScraps", 5);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mountain_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The cape skips WolfHairBundle and asks for WolfPelt, Silver and one TrophyWolf, the
             // trophy again only on the first craft.
@@ -198,21 +169,16 @@
             plains_helmet.RequiredUpgradeItems.Add("LinenThread", 8);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(plains_helmet.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
-            ItemManager.Item plains_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_plains");
-            plains_chest.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            plains_chest.RequiredItems.Add("BlackMetal", 20);
-            plains_chest.RequiredItems.Add("LinenThread", 20);
-            plains_chest.RequiredUpgradeItems.Add("BlackMetal", 10);
-            plains_chest.RequiredUpgradeItems.Add("LinenThread", 10);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(plains_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item plains_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_plains");
-            plains_legs.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            plains_legs.RequiredItems.Add("BlackMetal", 20);
-            plains_legs.RequiredItems.Add("LinenThread", 20);
-            plains_legs.RequiredUpgradeItems.Add("BlackMetal", 10);
-            plains_legs.RequiredUpgradeItems.Add("LinenThread", 10);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(plains_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in new[] { "RD_arc_chest_plains", "RD_arc_legs_plains" })
+            {
+                ItemManager.Item plains_piece = new ItemManager.Item("rd_archer", prefabName);
+                plains_piece.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
+                plains_piece.RequiredItems.Add("BlackMetal", 20);
+                plains_piece.RequiredItems.Add("LinenThread", 20);
+                plains_piece.RequiredUpgradeItems.Add("BlackMetal", 10);
+                plains_piece.RequiredUpgradeItems.Add("LinenThread", 10);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(plains_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The plains cape replaces BlackMetal with LoxPelt: 10 LoxPelt and 10 LinenThread to
             // craft, 5 of each to upgrade.
@@ -238,29 +204,21 @@
             mistlands_helmet.RequiredUpgradeItems.Add("Eitr", 2);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mistlands_helmet.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
-            ItemManager.Item mistlands_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_mistlands");
-            mistlands_chest.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            mistlands_chest.RequiredItems.Add("Carapace", 15);
-            mistlands_chest.RequiredItems.Add("ScaleHide", 3);
-            // Iron appears only in the chest and legs craft costs; their upgrades, like the
-            // helmet's, take Carapace, ScaleHide and Eitr.
-            mistlands_chest.RequiredItems.Add("Iron", 10);
-            mistlands_chest.RequiredItems.Add("Eitr", 4);
-            mistlands_chest.RequiredUpgradeItems.Add("Carapace", 8);
-            mistlands_chest.RequiredUpgradeItems.Add("ScaleHide", 1);
-            mistlands_chest.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mistlands_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            ItemManager.Item mistlands_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_mistlands");
-            mistlands_legs.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            mistlands_legs.RequiredItems.Add("Carapace", 15);
-            mistlands_legs.RequiredItems.Add("ScaleHide", 3);
-            mistlands_legs.RequiredItems.Add("Iron", 10);
-            mistlands_legs.RequiredItems.Add("Eitr", 4);
-            mistlands_legs.RequiredUpgradeItems.Add("Carapace", 8);
-            mistlands_legs.RequiredUpgradeItems.Add("ScaleHide", 1);
-            mistlands_legs.RequiredUpgradeItems.Add("Eitr", 2);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mistlands_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in new[] { "RD_arc_chest_mistlands", "RD_arc_legs_mistlands" })
+            {
+                ItemManager.Item mistlands_piece = new ItemManager.Item("rd_archer", prefabName);
+                mistlands_piece.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
+                mistlands_piece.RequiredItems.Add("Carapace", 15);
+                mistlands_piece.RequiredItems.Add("ScaleHide", 3);
+                // Iron appears only in the chest and legs craft costs; their upgrades, like the
+                // helmet's, take Carapace, ScaleHide and Eitr.
+                mistlands_piece.RequiredItems.Add("Iron", 10);
+                mistlands_piece.RequiredItems.Add("Eitr", 4);
+                mistlands_piece.RequiredUpgradeItems.Add("Carapace", 8);
+                mistlands_piece.RequiredUpgradeItems.Add("ScaleHide", 1);
+                mistlands_piece.RequiredUpgradeItems.Add("Eitr", 2);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(mistlands_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The cape is the lightest Mistlands piece, and its upgrade needs no ScaleHide: 2
             // Carapace and 1 Eitr.
@@ -283,31 +241,23 @@
             ashlands_helmet.RequiredUpgradeItems.Add("Eitr", 5);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ashlands_helmet.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
 
-            ItemManager.Item ashlands_chest = new ItemManager.Item("rd_archer", "RD_arc_chest_ashlands");
-            ashlands_chest.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            ashlands_chest.RequiredItems.Add("LinenThread", 20);
-            // Material ids such as FlametalNew are game prefab names passed as strings, so each
-            // one must match an existing item name exactly.
-            ashlands_chest.RequiredItems.Add("FlametalNew", 5);
-            ashlands_chest.RequiredItems.Add("AskHide", 10);
-            ashlands_chest.RequiredItems.Add("Eitr", 20);
-            ashlands_chest.RequiredUpgradeItems.Add("LinenThread", 10);
-            ashlands_chest.RequiredUpgradeItems.Add("FlametalNew", 2);
-            ashlands_chest.RequiredUpgradeItems.Add("Eitr", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ashlands_chest.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-
-            // Legs repeat the chest numbers: 20 LinenThread, 5 FlametalNew, 10 AskHide and 20
+            // Chest and legs share one recipe: 20 LinenThread, 5 FlametalNew, 10 AskHide and 20
             // Eitr, upgrading for 10, 2 and 5.
-            ItemManager.Item ashlands_legs = new ItemManager.Item("rd_archer", "RD_arc_legs_ashlands");
-            ashlands_legs.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
-            ashlands_legs.RequiredItems.Add("LinenThread", 20);
-            ashlands_legs.RequiredItems.Add("FlametalNew", 5);
-            ashlands_legs.RequiredItems.Add("AskHide", 10);
-            ashlands_legs.RequiredItems.Add("Eitr", 20);
-            ashlands_legs.RequiredUpgradeItems.Add("LinenThread", 10);
-            ashlands_legs.RequiredUpgradeItems.Add("FlametalNew", 2);
-            ashlands_legs.RequiredUpgradeItems.Add("Eitr", 5);
-            PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ashlands_legs.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            foreach (string prefabName in new[] { "RD_arc_chest_ashlands", "RD_arc_legs_ashlands" })
+            {
+                ItemManager.Item ashlands_piece = new ItemManager.Item("rd_archer", prefabName);
+                ashlands_piece.Crafting.Add("RDA_archer_table_02", 1); // Archery table 2
+                ashlands_piece.RequiredItems.Add("LinenThread", 20);
+                // Material ids such as FlametalNew are game prefab names passed as strings, so each
+                // one must match an existing item name exactly.
+                ashlands_piece.RequiredItems.Add("FlametalNew", 5);
+                ashlands_piece.RequiredItems.Add("AskHide", 10);
+                ashlands_piece.RequiredItems.Add("Eitr", 20);
+                ashlands_piece.RequiredUpgradeItems.Add("LinenThread", 10);
+                ashlands_piece.RequiredUpgradeItems.Add("FlametalNew", 2);
+                ashlands_piece.RequiredUpgradeItems.Add("Eitr", 5);
+                PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(ashlands_piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+            }
 
             // The cape uses a different material set from the other Ashlands pieces: MorgenSinew,
             // FlametalNew and AskHide.
